Editing several stop values, colours or the creation method one after another makes the working colorizer recompute its stops and raise StopsChanged or ColorChanged after every single change. RevisionLevel climbs once per edit, so listeners redraw once for each intermediate state that nobody wants to see. Callers need a way to group a series of edits so that nothing is recomputed or raised until the group ends. At that point there should be one recompute and at most one event of each kind. Nested groups must work, and the existing behaviour must stay the same when no group is open.

The colorizer listens to three streams. One is creation-mode changes on Settings, filtered on the CreationMethod property name. The second is a merge of stop-value changes from the dynamic colorizer and the fixed settings. The third is the same kind of merge for stop-colour changes. Every value or mode notification calls UpdateStops. That method asks GetActiveColorizer for the source, fetches its stops, and when they differ by Equals it replaces Stops and calls OnStopsChanged. Every colour notification calls OnColorChanged directly. Each of those two raisers increments RevisionLevel and fires its event at once.

The problem is that nothing in the class can tell a single edit from a burst of related edits. Suppose a caller is in Fixed mode and adjusts three fixed stop values in a row. Each adjustment arrives through the merged value stream and triggers its own UpdateStops. If every intermediate set of stops differs from the previous one, Stops is replaced three times, StopsChanged fires three times and RevisionLevel goes up by 3. A listener that repaints on StopsChanged repaints three times, and two of those repaints show states the caller never meant to present. Switching CreationMethod to Fixed and then recolouring the fixed stops gives a StopsChanged followed by one ColorChanged per colour edit. The more a settings dialog applies at once, the worse this gets.

What I want is a suspension scope on the colorizer itself. While it is open, the handlers only record that work is pending. When the outermost scope closes, the stops are recomputed once and each event kind is raised at most once. In the three-value example, the caller opens a scope, makes the three edits and disposes the handle. Only then does UpdateStops run. If the final stops differ from those at the start, StopsChanged fires once and RevisionLevel goes up by 1. If the edits cancel out and the stops compare equal to the current Stops, nothing fires at all, because the Equals check in UpdateStops still decides. Today that round trip costs two or more revisions.

I am putting the suspension here rather than asking callers to unsubscribe and resubscribe, or to debounce the events on their side. Only this class knows that value and mode changes funnel into one recompute and colour changes into one event. Debouncing with an Rx throttle over the merged streams is the other approach the code suggests, since it already builds those streams with Observable.Merge. But a throttle is time-based, it would move the events onto a scheduler thread, and it would delay single edits that need no delay. An explicit scope keeps everything synchronous, leaves the single-edit path unchanged and gives the caller exact control over where the group ends.

The entry point is a public SuspendUpdates method that returns an IDisposable. It increments a counter, and the handle it returns calls a private ResumeUpdates when disposed. I build the handle with Disposable.Create from System.Reactive.Disposables. The file already depends on System.Reactive, so only a using line is needed. Disposable.Create runs its action only once, so disposing the same handle twice does not decrement the counter twice and unbalance nesting. I also add a read-only IsUpdateSuspended property. UpdateStops and OnColorChanged use it for their check, and callers can query it too.

The work is intercepted in UpdateStops and OnColorChanged rather than in the three subscription lambdas. That way the creation-mode path, which goes through OnCreationModeChanged to UpdateStops, is covered without its own check. While suspended, UpdateStops sets a pending-stops flag and returns, and OnColorChanged sets a pending-colour flag and returns. RevisionLevel is therefore untouched during the scope. The constructor calls UpdateStops before anyone can hold a handle, so the counter is zero and the initial computation behaves exactly as it does now.

ResumeUpdates decrements the counter and returns early while it is still above zero, so nested scopes apply nothing until the outermost one closes. At zero, it copies both flags into locals and clears the fields before raising anything. It then calls UpdateStops if stops were pending and OnColorChanged if a colour change was pending, in that order. Clearing first matters because a StopsChanged handler may open and close its own scope and record fresh pending work. That work must not be erased by this method's later cleanup.

I keep the two event kinds separate at resume instead of folding a colour change into StopsChanged. Some listeners probably subscribe only to ColorChanged, and they would otherwise miss a recolour that happened in the same scope as a value edit. The cost is that a scope with both kinds of change raises RevisionLevel by 2 rather than 1. Without a scope the same edits would raise it once per edit, so this is still an improvement.

Disposal needs a matching step. If the colorizer is disposed while a scope is open, the handle's later Dispose would run ResumeUpdates and could call UpdateStops against a DynamicColorizer and FixedColorizerSettings that have already been disposed. Dispose therefore clears both pending flags first. A late resume then only decrements the counter and raises nothing. The subscriptions are disposed just after that, so no new notification can set a flag again.

Two comments become inaccurate and need mending. The note in SubscribeToChanges says that changes from the inactive source trigger a recompute, which is no longer immediate while suspended. The note in GetActiveColorizer says an unknown creation method throws ArgumentOutOfRangeException, including during construction. Now it can also throw when a scope ends, because the deferred UpdateStops runs inside the handle's Dispose and the exception propagates out of it. The counter has already been decremented at that point, and Disposable.Create will not run the action a second time. The file header also gets two sentences describing the suspension behaviour next to the existing description of the events and RevisionLevel.

The class does no locking today, and the Rx streams are consumed on whatever thread raises them. I keep that assumption: the counter and flags are plain fields, just as RevisionLevel and Stops are. If notifications arrive on several threads, the class is probably not safe to use that way already, and this change does not alter that. Existing callers that never open a scope see no difference. Constructing from WorkingColorizerSettings.CreateDefault, setting a tolerance on the DynamicColorizer and reading GetStops still recomputes synchronously and returns the new stops immediately.

Tests should pin down several cases. Several fixed value edits inside one scope produce exactly one StopsChanged and a RevisionLevel increase of 1. Edits that restore the original stops produce none. Nested scopes emit nothing until the outer handle is disposed. A colour edit and a value edit in one scope yield one StopsChanged followed by one ColorChanged. Disposing a handle twice does not resume an enclosing scope early. Disposing the colorizer before the handle raises nothing afterwards. A single edit made outside any scope still raises its event synchronously, as before.

@@ -3,10 +3,13 @@
  * Settings.CreationMethod. It subscribes to creation-mode changes and to stop-value changes from
  * both sources, and recomputes the stops on each. Stops is replaced, and StopsChanged raised, only
  * when the new stops differ by Equals. Color changes raise ColorChanged without recomputing. Both
- * kinds of change increment RevisionLevel so listeners can detect any update.
+ * kinds of change increment RevisionLevel so listeners can detect any update. While updates are
+ * suspended, recomputation and both events are held back; when the last suspension ends, the stops
+ * are recomputed once and each kind of event is raised at most once.
  */
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 namespace GARSALIA.Core
@@ -16,11 +19,15 @@
 		private IDisposable _onStopValueChanged;
 		private IDisposable _onCreationModeChanged;
 		private IDisposable _onStopColorChanged;
+		private int _suspendCount;
+		private bool _pendingStopsUpdate;
+		private bool _pendingColorChange;
 
 		public IColorizer DynamicColorizer { get; }
 		public WorkingColorizerSettings Settings { get; }
 		public IHaveColorStops Stops { get; private set; }
 		public int RevisionLevel { get; private set; }
+		public bool IsUpdateSuspended => _suspendCount > 0;
 
 		public WorkingColorizer(IColorizer dynamicColorizer, WorkingColorizerSettings settings)
 		{
@@ -45,8 +52,8 @@
 
 			var dynamicValuesChanges = DynamicColorizer.ObserveStopValueChanges();
 			var fixedValuesChanges = Settings.FixedColorizerSettings.ObserveStopValueChanges();
-			// Changes from the inactive source also trigger a recompute, but UpdateStops raises
-			// nothing if the active stops compare equal.
+			// Changes from the inactive source also trigger a recompute (deferred while updates
+			// are suspended), but UpdateStops raises nothing if the active stops compare equal.
 			var allValuesChanges = Observable.Merge(dynamicValuesChanges, fixedValuesChanges);
 			_onStopValueChanged = allValuesChanges.Subscribe(_ => UpdateStops());
 
@@ -61,8 +68,48 @@
 			UpdateStops();
 		}
 
+		// Holds back recomputation and events until the returned handle is disposed. Calls nest;
+		// only the end of the outermost suspension applies the pending work. Disposing the same
+		// handle more than once has no further effect.
+		public IDisposable SuspendUpdates()
+		{
+			_suspendCount++;
+			return Disposable.Create(ResumeUpdates);
+		}
+
+		private void ResumeUpdates()
+		{
+			_suspendCount--;
+			if (_suspendCount > 0)
+			{
+				return;
+			}
+
+			// Flags are cleared before raising anything so that a handler which suspends again
+			// starts from a clean state.
+			var updateStops = _pendingStopsUpdate;
+			var colorChanged = _pendingColorChange;
+			_pendingStopsUpdate = false;
+			_pendingColorChange = false;
+
+			if (updateStops)
+			{
+				UpdateStops();
+			}
+			if (colorChanged)
+			{
+				OnColorChanged();
+			}
+		}
+
 		private void UpdateStops()
 		{
+			if (IsUpdateSuspended)
+			{
+				_pendingStopsUpdate = true;
+				return;
+			}
+
 			var colorizer = GetActiveColorizer();
 			var newStops = colorizer.GetStops();
 			var stopsChanged = !Equals(Stops, newStops);
@@ -76,7 +123,7 @@
 		private IColorizer GetActiveColorizer()
 		{
 			// A creation method other than Dynamic or Fixed throws ArgumentOutOfRangeException,
-			// including during construction.
+			// including during construction and when a suspension of updates ends.
 			return Settings.CreationMethod switch
 			{
 				StopCreationMethod.Dynamic => DynamicColorizer,
@@ -90,6 +137,12 @@
 		public event EventHandler ColorChanged;
 		private void OnColorChanged()
 		{
+			if (IsUpdateSuspended)
+			{
+				_pendingColorChange = true;
+				return;
+			}
+
 			RevisionLevel++;
 			// The plain EventHandler carries PropertyChangedEventArgs naming RevisionLevel, so
 			// handlers can treat it as a property change.
@@ -105,6 +158,9 @@
 
 		public void Dispose()
 		{
+			// A suspension that ends after disposal must not recompute from disposed colorizers.
+			_pendingStopsUpdate = false;
+			_pendingColorChange = false;
 			_onStopValueChanged.Dispose();
 			_onStopColorChanged.Dispose();
 			_onCreationModeChanged.Dispose();
